The wizard account test checks that the forward processor clears the task of a deleted WA08 voucher, but that check proves little. Nothing confirms that the task was open beforehand, a processor that wiped every open task would pass too, and WL20 vouchers, which live in a different table, are never deleted. The WA08 give-up check has the same hole, because the agreement is never confirmed first. The test should show that tasks of deleted vouchers of both types go away, that an existing voucher keeps its task and can still be agreed, and that give-up really undoes an agreement.

The cleanup part of this test submits WA08 voucher 8, deletes its row from WA_WagesSettleVoucher, runs WFForwardProcessor over ds and asserts that GetUnHandledWFTasks("WA08", 8) is empty. The weak point is that final assertion. An empty list is also what a voucher without any task would give, and the present lines never look at the list before the row is deleted. If Submit returned true without opening a task for voucher 8, the test would still pass.

The second gap is selectivity. Voucher 7 is submitted only after the processor has run, as its own comment says, and nothing checks that any task outlives the run. Suppose the processor simply deleted all open tasks on the account. Under the present lines, GetUnHandledWFTasks("WA08", 8) is empty and the test passes. Such a processor would lose pending approvals, so the test should notice it.

The third gap is the voucher type. WL20 rows sit in PBC_PieceWageSettle with VoucherTypeCode in the row, while WA08 rows have their own table. The processor probably has to look up each voucher in the table that belongs to its type, so a clean result for WA08 says little about WL20. The setup already has both types, and it is cheap to cover a deleted WL20 voucher in the same processor run.

I therefore want two more WL20 rows. Voucher 4 is submitted and then deleted together with WA08 voucher 8. WL20 voucher 8 is submitted and kept. I choose the id 8 deliberately, because it is the same id as the deleted WA08 voucher. If the processor matched tasks on the id alone, clearing WA08 voucher 8 would also clear WL20 voucher 8, and the list for ("WL20", 8) would be empty where the new check expects an entry. With an id such as 5, that mistake would go unseen. The kept voucher also shares its table with the deleted voucher 4, so a cleanup that worked per type or per table would be caught as well.

Before the deletes, all three vouchers must have a non-empty list of unhandled tasks. I place these checks before the rows are removed, not between the deletes and the processor run, because the task query might itself take the voucher row into account, and the test should not depend on that. After the run, the lists for ("WA08", 8) and ("WL20", 4) must be empty, and the list for ("WL20", 8) must still have an entry.

A surviving entry is only useful if the approval can still be completed. So I also have WL20-0008 agreed by code after the run, with HasAudited false before the agreement and true after it. This uses the same VoucherControlAuditByCode call that the test already makes for the other vouchers. I leave the voucher agreed, since giving up a WL20 voucher is already covered by WL20-0003.

The closing WA08 part has the same kind of hole. It agrees WA08-0007, gives it up, and asserts that HasAudited is false. If HasAudited always returned false for WA08, that assertion would pass without the give-up undoing anything. One check that HasAudited is true between the two calls closes this, and it makes the WA08 sequence as strict as the one for WL20-0003.

I considered a separate test for the cleanup, but it would need its own wizard account, sign-in and saved designs, all of which this test already prepares. Extending the present test keeps that setup in one place, and every existing assertion stays. The header comment and the comment on the inserted rows describe the scenario voucher by voucher, so both have to follow the new rows. What I cannot settle from these lines is whether the processor treats WL20 rows correctly today; if it does not, the new checks will fail there, which is their purpose.

@@ -1,10 +1,11 @@
 /*
  * Runs workflow on a wizard-made account for two voucher types. One design is built for the
  * account's user and saved for WA08 as is, and for WL20 with its type code swapped and its node
- * ids prefixed. WL20 is then submitted, agreed and given up. A submitted WA08 voucher is deleted
- * behind the workflow's back, and the forward processor clears its task. Finally, another WA08
- * voucher is agreed and given up by code. Dispose clears the HTTP context and the signed-in user
- * after the test.
+ * ids prefixed. WL20 is then submitted, agreed and given up. A submitted voucher of each type is
+ * deleted behind the workflow's back, and the forward processor clears their tasks. It keeps the
+ * task of a WL20 voucher that still exists, and that voucher is then agreed. Finally, another
+ * WA08 voucher is agreed and given up by code. Dispose clears the HTTP context and the signed-in
+ * user after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
             string ds = Wizard.MakeAccount(83, "a83", "pw83", "GL");
             Wizard.SignIn(83, "a83", "pw83");
             DBSession db = DBSessionFactory.getDBSession(ds);
-            // WL20 rows live in PBC_PieceWageSettle with their type code in the row; WA08 rows
-            // live in their own table, two of them, so one can be deleted while the other stays.
-            db.executeNonQuery("insert into PBC_PieceWageSettle(id,code,VoucherTypeCode) values (3,'WL20-0003','WL20'); insert into WA_WagesSettleVoucher(id,code) values (7,'WA08-0007'),(8,'WA08-0008')");
+            // WL20 rows live in PBC_PieceWageSettle with their type code in the row: 3 is agreed and
+            // given up, 4 is deleted while its task is open, and 8 stays. WA08 rows live in their
+            // own table, two of them, so one can be deleted while the other stays.
+            // WL20 voucher 8 has the same id as the deleted WA08 voucher on purpose: only the type
+            // code tells their tasks apart.
+            db.executeNonQuery("insert into PBC_PieceWageSettle(id,code,VoucherTypeCode) values (3,'WL20-0003','WL20'),(4,'WL20-0004','WL20'),(8,'WL20-0008','WL20'); "
+                + "insert into WA_WagesSettleVoucher(id,code) values (7,'WA08-0007'),(8,'WA08-0008')");
             // Here the options are only set, so the request is a POST to SetAccInfos.
             var api = new Ufida.T.SM.UIP.WebApi.OptionSettingApiController { Request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, "http://127.0.0.1/tplus/api/OptionSettingApi/SetAccInfos") };
             api.Request.Properties["MS_HttpConfiguration"] = new System.Web.Http.HttpConfiguration();
@@ -54,15 +59,29 @@
             Assert.True(rest.VoucherControlAuditByCode("WL20-0003", "WL20", (int)WFAuditAction.GiveUp, "弃审", "", ""));
             Assert.False(rest.HasAudited("WL20-0003", "WL20"));
             Assert.True(audit.Submit("WA08", 8, null));
-            // The voucher row is removed directly while its task is still open.
-            db.executeNonQuery("delete from WA_WagesSettleVoucher where id=8");
-            // The processor runs over the account's data source ds; the next assertion shows it
-            // dropped the task whose voucher row is gone.
+            Assert.True(audit.Submit("WL20", 4, null));
+            Assert.True(audit.Submit("WL20", 8, null));
+            // Each submit must have opened a task, or the empty lists below would prove nothing.
+            Assert.NotEmpty(audit.GetUnHandledWFTasks("WA08", 8));
+            Assert.NotEmpty(audit.GetUnHandledWFTasks("WL20", 4));
+            Assert.NotEmpty(audit.GetUnHandledWFTasks("WL20", 8));
+            // One voucher row of each type is removed directly while its task is still open.
+            db.executeNonQuery("delete from WA_WagesSettleVoucher where id=8; delete from PBC_PieceWageSettle where id=4");
+            // The processor runs over the account's data source ds; the next assertions show it
+            // dropped the tasks whose voucher rows are gone.
             Assert.True(audit.WFForwardProcessor(ds));
             Assert.Empty(audit.GetUnHandledWFTasks("WA08", 8));
+            Assert.Empty(audit.GetUnHandledWFTasks("WL20", 4));
+            // WL20 voucher 8 still exists, so its task is kept and can still be agreed.
+            Assert.NotEmpty(audit.GetUnHandledWFTasks("WL20", 8));
+            Assert.False(rest.HasAudited("WL20-0008", "WL20"));
+            Assert.True(rest.VoucherControlAuditByCode("WL20-0008", "WL20", (int)WFAuditAction.Agree, "同意", "", ""));
+            Assert.True(rest.HasAudited("WL20-0008", "WL20"));
             // Voucher 7 is submitted only now, after the forward processor has run.
             Assert.True(audit.Submit("WA08", 7, null));
             Assert.True(rest.VoucherControlAuditByCode("WA08-0007", "WA08", (int)WFAuditAction.Agree, "同意", "", ""));
+            // The agreement must show first, so that the last check proves GiveUp reversed it.
+            Assert.True(rest.HasAudited("WA08-0007", "WA08"));
             Assert.True(rest.VoucherControlAuditByCode("WA08-0007", "WA08", (int)WFAuditAction.GiveUp, "弃审", "", ""));
             Assert.False(rest.HasAudited("WA08-0007", "WA08"));
         }
